When the caret sits just before a literal in the mask, for example after clicking in front of the '-' in "12-__" with mask "00-00", typing the next digit is silently rejected. The user has to move the caret past the separator by hand first. A key that fits the next input position should be accepted there instead. This should be on by default, and callers should be able to turn it off to get the strict behaviour back.

OnKeyPress takes the caret position, moves it up to _first when it lies before the first placeholder, and then marks the key handled when CharMatch(e.KeyChar, _mask[selStart]) fails. When the caret is on a literal, CharMatch falls to its default branch and only accepts that literal itself. A digit typed in front of a '-' is therefore rejected. OnTextChanged already moves the caret over literals after a change, but only after a change. A caret placed in front of a literal by clicking or by the arrow keys stays there, and input stalls.

I want OnKeyPress to look ahead only when the caret is on a literal and the key does not match it. It walks forward while _mask holds literals, meaning codes above '\b'. If it lands on a placeholder and CharMatch accepts the key there, it moves selStart and SelectionStart to that position. The existing checks then run unchanged against the new position. This follows the precedent already set for _first, which also writes SelectionStart inside the key handler so the text box inserts the character at the corrected caret. I could instead rewrite the text myself and handle the event, but that would duplicate what OnTextChanged, GetContent and ApplyMask already do. Moving the caret and letting the normal insert run keeps one path for laying text into the mask.

Take mask "00-00", text "12-__", caret at 2 and key '3'. Today _mask[2] is '-', the match fails, e.Handled becomes true and nothing changes. With the look-ahead the walk stops at 3, whose code is SC_DGT. '3' matches there, so the caret moves to 3 and the key passes. The box then holds "12-3__" with the caret at 4. GetContent uses delta -1 and drops the '-' because it matches its literal, giving "123__". ApplyMask then gives "12-3_", and OnTextChanged leaves the caret at 4 because _mask[4] is a placeholder. Typing '-' at caret 2 still matches the literal directly and takes the old path. Typing 'a' at caret 2 finds a digit placeholder that does not accept it, so the caret stays and the key is rejected as before.

For the edge cases: a mask that ends in literals makes the walk reach _mask.Length, so nothing moves and the key is rejected exactly as today. Control keys return before this code, so backspace is unaffected. A caret before _first has already been moved onto a placeholder, so the look-ahead never fires for it. Because this changes what users can type, I expose a public SkipLiterals property that defaults to true, so strict behaviour can be restored. MaskedTextBox probably wants to forward it later, but none of its current calls need to change. I also update the doc comment of OnKeyPress, since it currently says a key is rejected whenever it fails the mask at the caret.

Tests should cover the "00-00" example with caret 2 for '3' (accepted, ending at "12-3_"), 'a' (rejected) and '-' (accepted). They should also check that with SkipLiterals off, '3' at caret 2 is rejected, and that a mask like "00-" rejects a key typed at caret 2.

@@ -50,6 +50,17 @@
         private string _mask;
         private string _maskString;
         private bool _updating;
+        private bool _skipLiterals = true;
+
+        /// <summary>
+        /// When true (the default), a key that does not match the literal at the caret moves the
+        /// caret over the following literals to the next placeholder, if the key fits there.
+        /// </summary>
+        public bool SkipLiterals
+        {
+            get { return _skipLiterals; }
+            set { _skipLiterals = value; }
+        }
 
 		internal InputMask(Control ctl)
 		{
@@ -245,8 +256,10 @@
 
 		/// <summary>
 		/// True lets the key through. Control keys always pass, and backspace is recorded so
-		/// OnTextChanged does not move the caret forward. A key is rejected when it does not match
-		/// the mask at the caret or the caret is at the end of the mask.
+		/// OnTextChanged does not move the caret forward. When SkipLiterals is set and the caret
+		/// is on a literal the key does not match, the caret first moves to the next placeholder
+		/// if the key matches it. A key is rejected when it does not match the mask at the
+		/// (possibly moved) caret or the caret is at the end of the mask.
 		/// </summary>
 		internal bool OnKeyPress(KeyPressEventArgs e)
 		{
@@ -261,6 +274,16 @@
             if (selStart < _first)
             {
                 selStart = SelectionStart = _first;
+            }
+
+            // Step over literals so a key meant for the next placeholder is not rejected.
+            if (_skipLiterals && selStart > -1 && selStart < _mask.Length && _mask[selStart] > '\b' && !CharMatch(e.KeyChar, _mask[selStart]))
+            {
+                int next = selStart;
+                while (next < _mask.Length && _mask[next] > '\b')
+                    next++;
+                if (next < _mask.Length && CharMatch(e.KeyChar, _mask[next]))
+                    selStart = SelectionStart = next;
             }
 
 			if (selStart > -1 && selStart < _mask.Length && !CharMatch(e.KeyChar, _mask[selStart]))
